Individual bits of a regenerator section Oh byte cannot be changed on their own. The injection object only reads or writes a whole value, so a caller who wants to alter a few bits must work out the untouched ones, and a slip there silently changes them. Going back is also awkward, because restoring defaults takes no byte selector.

Callers should be able to change selected bits of one Oh byte, keep the rest, and get back the value that was there before. Bit values outside the selection should be refused before the instrument is touched. The COM contract must stay as it is.

The interface works on whole values. GetOhByte takes an ERegeneratorSectionOhByte selector and returns an int, and SetOhByte stores a complete int for the same kind of selector. Nothing between these two expresses "change these bits and leave the others". The comment on GetOhByte also says that the interface sets no range, so a wrongly merged value is not caught by the declarations. Whether the COM object rejects it is up to that object.

A concrete case shows the cost. Suppose GetOhByte reports 0xF0 for some byte and a caller wants the low four bits to be 0x05. Calling SetOhByte with 0x05 asks for exactly 0x05, so the upper four bits go from set to clear. To get 0xF5, the caller has to read first, clear the low bits and merge in the new ones. With the new method, a mask of 0x0F and bit values of 0x05 make it read 0xF0, write 0xF5 and return 0xF0.

The obvious home would be a fourth method on the interface, after RestoreDefaultOhBytes with its DispId of 27. I reject that because these declarations describe an existing COM object. A new member there would promise a call that the object probably does not implement, and on a dual interface it would also claim a vtable slot. The ComImport class is no better, because its members are extern InternalCall declarations that forward to COM, and it cannot carry a managed method body. So the logic goes into a separate static class, RegeneratorSectionOhInjectionBits, whose SetOhByteBits method only combines the two existing calls. I mark the class ComVisible(false), because it is a managed convenience and should not be exposed to COM clients.

I make it a plain static method instead of an extension method. An extension method would read a little better at the call site, but it needs a newer compiler and framework than the rest of this code requires, and I would have to check the project's target first. The parameter is the dual interface. The ComImport class can be passed directly, while a caller who holds the IDispatch-only twin needs a cast. A second overload for the twin would make a call with the ComImport class ambiguous if that class implements both interfaces, so one overload is the safer choice.

Bit values outside the mask need a decision. Ignoring them would hide a typical mistake: someone passes 0x50 with a mask of 0x0F because they forgot which positions the field occupies. Masking that silently would write zero into the low bits. Instead, the method throws an ArgumentException for bitValues, and it does so before GetOhByte is called, so a bad argument causes no traffic and no change. I do not limit the mask to eight bits, because the interface itself states no range and I do not want to invent one here.

Returning the value that was read solves the second problem. RestoreDefaultOhBytes takes no selector, so it is not a way to undo a change to one byte. With the previous value in hand, the caller passes it to SetOhByte and only that byte is addressed. This assumes that GetOhByte reports the value set for injection and not something measured on the line. That is probably so, given the pairing of the two methods, but it should be confirmed against the instrument.

Two limits remain. The read and the write are separate calls, so a change made by another client between them is lost; the comment says so, because the interface offers no atomic operation. A mask of zero with bit values of zero simply writes back what was read, which is harmless enough not to need a special case. The header comment lists the parts of the file, so it has to mention the helper as well.

A test can use a small managed implementation of the dual interface that records its calls. It should pin down that 0xF0 with mask 0x0F and values 0x05 stores 0xF5 and returns 0xF0, that the same selector reaches both calls, and that 0x50 with mask 0x0F throws without any recorded call. One more case should write the returned value back through SetOhByte and expect 0xF0 again.

@@ -2,7 +2,9 @@
  * Declares the COM interop surface for reading and writing single Oh bytes of the regenerator
  * section, each chosen by an ERegeneratorSectionOhByte value, and for restoring their defaults. It
  * uses the same three parts as the other objects: a dual interface, an IDispatch-only twin and a
- * ComImport class whose extern InternalCall members forward each call to the COM object.
+ * ComImport class whose extern InternalCall members forward each call to the COM object. A static
+ * helper class beside them changes selected bits of one Oh byte; it is plain managed code built on
+ * GetOhByte and SetOhByte and is no part of the COM contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,8 @@
         /// <summary>
         /// The value crosses as a 32-bit int, even though the members are named for bytes. The
         /// interface sets no range, so the values SetOhByte accepts are decided by the COM object.
+        /// Both methods work on the whole value; to change only some of its bits, use
+        /// RegeneratorSectionOhInjectionBits.SetOhByteBits.
         /// </summary>
         [DispId(25)]
         int GetOhByte(
@@ -38,6 +42,8 @@
 
         /// <summary>
         /// Unlike GetOhByte and SetOhByte, this method takes no ERegeneratorSectionOhByte selector.
+        /// To undo a change to one byte only, pass its earlier value to SetOhByte;
+        /// RegeneratorSectionOhInjectionBits.SetOhByteBits returns that value.
         /// </summary>
         [DispId(27)]
         void RestoreDefaultOhBytes();
@@ -140,5 +146,37 @@
         public virtual extern void RestoreDefaultOhBytes();
         #endregion
     }
+
+
+    /// <summary>
+    /// This managed helper changes selected bits of one Oh byte. It is not part of the COM
+    /// contract: it only combines GetOhByte and SetOhByte of the dual interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class  RegeneratorSectionOhInjectionBits
+    {
+
+        /// <summary>
+        /// Writes the bits selected by bitMask and keeps the others as GetOhByte reports them.
+        /// bitValues uses the same bit positions as bitMask and must not set a bit outside it.
+        /// The read and the write are two separate calls, so a change made between them is lost.
+        /// </summary>
+        /// <returns>The whole value of the Oh byte as read before the write.</returns>
+        public static int SetOhByteBits(
+                IRegeneratorSectionOhInjection injection,
+                ERegeneratorSectionOhByte ohByte,
+                int bitMask,
+                int bitValues)
+        {
+            if ((bitValues & ~bitMask) != 0)
+            {
+                throw new ArgumentException("bitValues sets bits outside bitMask.", "bitValues");
+            }
+
+            int previousValue = injection.GetOhByte(ohByte);
+            injection.SetOhByte(ohByte, (previousValue & ~bitMask) | bitValues);
+            return previousValue;
+        }
+    }
     #endregion
 }
